A workflow step tells the user its state only through the colour of its indicator. People who cannot tell the colours apart, or who use a screen reader, get the free-form status text but not whether the step is waiting, active, done, warning or failed. Each step should also offer its state as a symbol and as readable words, both staying current as the step changes.

WorkflowStepViewModel exposes State, but the only thing it derives from it is IndicatorBrush, and the comment in the State setter says as much. A step in Error gets Brushes.IndianRed, and anything the switch does not name falls back to Brushes.LightSlateGray. The hue is therefore the whole signal. Status is a separate string that the caller sets freely, so nothing guarantees that it names the state. The program builds each step from a navigation entry's title, status and state, with "Plate map" renamed to "Plate layout", so the state is already there; it just has no form other than a colour.

I want two forms, because they serve different readers. StatusGlyph is a single character a view can place beside or inside the indicator, using a distinct shape per state. AccessibleText is a sentence for an automation name or a tooltip, since a screen reader may announce a character like "◐" badly or not at all. I could leave the mapping to a converter in the view, but this class already turns State into a brush through a switch, so putting the symbol and the wording beside it keeps the decisions about each state together. Navigation entries probably carry similar symbols, and if so they should agree; that is worth checking. I prefer a small repeated switch to a shared helper here, because the brush already follows that pattern.

The part that is easy to miss is notification. The new properties have no setters, so a bound view would keep the old symbol unless the State setter announces them. Today that setter raises only IndicatorBrush besides State itself; it has to raise StatusGlyph and AccessibleText as well, and its comment has to stop claiming that the brush is the only dependent. Status currently just calls SetProperty, which is enough while nothing is computed from it. Because the sentence includes Status, that setter must announce AccessibleText too, and only when the value really changes.

Take a step named "Import" with status "Not started" in Waiting. Now it offers the gray brush and the status string. Afterwards it also gives "○" and "Import, waiting. Not started". If State moves to Error while Status becomes "No files found", the present code yields IndianRed and the new string; the new code adds "✕" and "Import, error. No files found". A blank status would leave a dangling space after the full stop, so I trim the end and get "Import, waiting." instead. When the status repeats the state, the sentence says it twice, which I accept over trying to compare free text.

A test should pin the symbol and wording for all five states, the blank-status case, and the notifications: changing State raises all three computed names, changing Status raises AccessibleText but not StatusGlyph, and assigning an equal value raises nothing. Name, Status, State and the brush colours keep their meaning, so existing bindings should be unaffected. The views still have to bind the new properties before users see or hear any difference.

@@ -217,7 +217,14 @@
     public string Status
     {
         get => _status;
-        set => SetProperty(ref _status, value);
+        set
+        {
+            // AccessibleText ends with the status, so it is re-announced when the status changes.
+            if (SetProperty(ref _status, value))
+            {
+                OnPropertyChanged(nameof(AccessibleText));
+            }
+        }
     }
 
     public WorkflowStepState State
@@ -227,9 +234,11 @@
         {
             if (SetProperty(ref _state, value))
             {
-                // Of the computed properties here, only IndicatorBrush reads State, so it is the
-                // only one announced.
+                // The brush, the glyph and the accessible text all read State, so each one is
+                // announced.
                 OnPropertyChanged(nameof(IndicatorBrush));
+                OnPropertyChanged(nameof(StatusGlyph));
+                OnPropertyChanged(nameof(AccessibleText));
             }
         }
     }
@@ -242,6 +251,28 @@
         WorkflowStepState.Error => Brushes.IndianRed,
         _ => Brushes.LightSlateGray
     };
+
+    /// <summary>The state as a symbol, so that it does not depend on color alone.</summary>
+    public string StatusGlyph => State switch
+    {
+        WorkflowStepState.Active => "◐",
+        WorkflowStepState.Done => "✓",
+        WorkflowStepState.Warning => "!",
+        WorkflowStepState.Error => "✕",
+        _ => "○"
+    };
+
+    /// <summary>Name, state and status in words; a blank status leaves no trailing space.</summary>
+    public string AccessibleText => $"{Name}, {StateText}. {Status}".TrimEnd();
+
+    private string StateText => State switch
+    {
+        WorkflowStepState.Active => "active",
+        WorkflowStepState.Done => "done",
+        WorkflowStepState.Warning => "warning",
+        WorkflowStepState.Error => "error",
+        _ => "waiting"
+    };
 }
 
 public sealed class RoadmapItemViewModel
